Clainin picks up every movable item lying next to him, and when he is beaten all of it is destroyed with him. A player who drops a weapon or a bag during the fight loses it for good, even after winning.

When he is defeated and begins his retreat, he should leave whatever he picked up and still carries on the ground where he stands, and say a line about it if there is anything to leave. He must not gather items again while retreating. His own equipment and loot should still vanish with him.

The trouble comes from two behaviours that are each fine alone. Steal collects every movable item within one tile and passes each to GiveItem, so things lying on the ground end up with Clainin. OnBeforeDeath then refuses the death, makes him blessed and schedules Delete five seconds later. No corpse is ever made, so there is no container from which anyone could recover those things.

Deleting a mobile probably deletes what it wears and carries too, which is how the engine normally treats belongings. For his own robe and spellbooks that is the right outcome. For a player's sword it means winning the fight is exactly what destroys the sword. Nothing in OnBeforeDeath separates the two kinds of belongings, and nothing in Steal records which items came from outside.

So the missing piece is memory. I want a list of what Steal actually took, held on the instance beside lastability, and a step at the start of the retreat that puts those items back into the world. An ArrayList matches what Steal already uses for its targets, and System.Collections is evidently in use there, so no new import is needed.

One alternative is to empty his whole pack on defeat. That is shorter, but it would also hand out the spare spellbook he is created with and whatever GenerateLoot gives him through LootPack.Rich. Today a beaten Clainin yields nothing, and turning him into a source of rich loot would be a balance change nobody asks for. Tracking only the taken items keeps his own belongings out of it.

Another alternative is to let the death go through, so that a corpse holds everything. That discards the retreat, which is the point of the character, and it releases his loot as well. I keep the return value of false, the blessing, the announcement and the five second timer exactly as they are, and place the hand-back between the announcement and the timer.

The items should come down at the start of the retreat, not when the timer fires. The player then has the full five seconds to see what is happening, and the return doesn't depend on hooking into deletion. I put them at his own location. Remembering the tile each item came from is possible, but he may have wandered a long way since, and the people who beat him are near him now.

Dropping them at his feet creates a fresh problem: they lie inside the one tile range that Steal searches. If the cooldown has run out, a later think during those five seconds could pick everything up again, and the pending Delete would destroy it after all. A retreating flag, set next to Blessed, closes that hole. I check it at the top of Steal and not in the think routine, because Steal is public and a direct call would otherwise have the same effect. Blessed itself is a poor signal, since staff could set it for other reasons.

What goes on the list needs care. GiveItem may not always succeed, for instance if the pack is full, so I record an item only if it exists and its RootParent is Clainin once the call is over. RootParent covers an item worn directly and one nested in his pack. A bag taken from the ground counts as a single entry, and its contents move with it when it is put back.

Entries can also go stale. A thief may lift something out of his pack, or the item may be deleted some other way. Moving a stale entry would pull it out of another player's hands, which is worse than the original fault. The same holding check therefore runs over the list before anything is returned. It also runs before each new pickup, so the list doesn't grow with dead references and an item that was recovered, dropped and taken again isn't entered twice.

Take a Clainin who has picked up a katana and a bag with three gems in it, and who then takes lethal damage. As things stand he says that he must retreat, and five seconds later he is deleted with both items in his possession. With the new behaviour both entries pass the holding check, both are moved to his location on his map, the count comes back as 2, and he speaks a second line. If a thief has already recovered the katana, only the bag is moved and the count is 1. If he never took anything, the count is 0 and only the existing announcement is heard.

Stackable items are the one limit I see. If GiveItem merges a taken pile of gold into a pile he already carries, the original item probably ceases to exist, fails the holding check and can't be returned separately. Splitting amounts back out would mean guessing how that helper stacks, so I leave it; how GiveItem treats stacks still has to be checked. It is no worse than today, when the gold is lost anyway.

A second lethal blow, or a staff kill during the retreat, should do no harm. The list is cleared once the items are down, so a repeated pass through OnBeforeDeath moves nothing and reports 0. The second line then stays silent, while the announcement and timer behave as they do now.

I don't write the list to the save. A saved Clainin is deleted on load by design, and changing the stored format for his sake isn't justified. Both new fields have sensible starting values, whichever constructor runs. The program's place-and-save tests refer to ClaininFighter by name, and neither the type name nor the way he is created changes. The summaries on OnBeforeDeath and Steal and the description at the top need updating, because they describe the retreat and the cooldown in detail.

A test should put a movable item beside him, call Steal, call OnBeforeDeath, and check that the item is not deleted, has no parent and sits at his location. It should then call Steal again and confirm the item stays on the ground. A second case should remove one of two taken items first and check that it stays where it went. A third should take nothing and confirm that his spare spellbook is still in his pack after the retreat begins.

@@ -1,9 +1,10 @@
 /*
  * Spawns Clainin, a human caster with fixed hair, an immovable robe, sandals and spellbook, and a
  * spare spellbook in the pack. Lethal damage does not kill him. Instead OnBeforeDeath makes him
- * blessed, has him announce a retreat and deletes him five seconds later. Each think he may pick
- * up every movable item within one tile, on a 20 percent roll once a 40 to 60 second cooldown has
- * passed. Loading a saved instance deletes it, so he never outlasts a restart.
+ * blessed, has him announce a retreat, lays the items he picked up at his feet and deletes him
+ * five seconds later. Each think he may pick up every movable item within one tile, on a 20 percent
+ * roll once a 40 to 60 second cooldown has passed, but never while he retreats. What he took is
+ * remembered in memory only. Loading a saved instance deletes it, so he never outlasts a restart.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 		/// Next time Steal may run. It is kept only in memory and is never serialized.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items that Steal took from the ground. It is never serialized. An entry may be stale,
+		/// because an item can leave him again, so ForgetLostItems runs before the list is used.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
+
+		/// <summary>
+		/// Set when he is beaten and waits for the delayed Delete. Steal does nothing from then on.
+		/// </summary>
+		private bool retreating;
 		
 		public override bool ClickTitle{ get{ return false; } }
 		
@@ -71,12 +83,18 @@
 		}
 		/// <summary>
 		/// Returning false cancels the death, so no corpse is made. Blessed keeps him from further
-		/// harm during the five seconds before the delayed Delete runs.
+		/// harm during the five seconds before the delayed Delete runs. The items he took are put on
+		/// the ground right away, so that they are not deleted along with him.
 		/// </summary>
 		public override bool OnBeforeDeath()
 		{
 			Blessed=true;
+			retreating = true;
 			Say("I must retreat to heal my wounds!");
+
+			if ( ReturnStolen() > 0 )
+				Say("Keep your belongings, they only slow me down!");
+
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
 			return false;
 		}
@@ -103,10 +121,16 @@
 		/// <summary>
 		/// All movable items within one tile are collected before any is handed to GiveItem, so the
 		/// range being walked is not changed mid-loop. The cooldown is reset even if nothing was
-		/// taken.
+		/// taken. During the retreat nothing is picked up and the cooldown is left alone, since the
+		/// returned items lie within his reach.
 		/// </summary>
 		public void Steal()
 		{
+			if ( retreating )
+				return;
+
+			ForgetLostItems();
+
 			ArrayList targets = new ArrayList();
 
 			foreach ( Item item in this.GetItemsInRange( 1 ) )
@@ -118,9 +142,54 @@
 			foreach ( Item item in targets )
 			{
 				this.GiveItem( item );
+
+				// Only remember what really ended up with him.
+				if ( IsHolding( item ) )
+					stolen.Add( item );
 			}
 
 			lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ));
+		}
+
+		/// <summary>
+		/// True while the item exists and he carries it, whether worn or anywhere inside his pack.
+		/// </summary>
+		private bool IsHolding( Item item )
+		{
+			return !item.Deleted && item.RootParent == this;
+		}
+
+		/// <summary>
+		/// Removes from the list every item that was deleted or has left him since he took it. The
+		/// walk goes backward because RemoveAt shifts the later entries down.
+		/// </summary>
+		private void ForgetLostItems()
+		{
+			for ( int i = stolen.Count - 1; i >= 0; --i )
+			{
+				if ( !IsHolding( (Item)stolen[i] ) )
+					stolen.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// Puts every taken item he still carries on the ground where he stands and returns how many
+		/// there were. His own equipment and loot are never on the list, so they stay with him.
+		/// </summary>
+		private int ReturnStolen()
+		{
+			ForgetLostItems();
+
+			int count = stolen.Count;
+
+			foreach ( Item item in stolen )
+			{
+				item.MoveToWorld( this.Location, this.Map );
+			}
+
+			stolen.Clear();
+
+			return count;
 		}
 
 		public override void GenerateLoot()
